When the local user cache fails, support gets little to work with. An offline logon refused because the user was never cached looks the same as one refused because no sync timestamps exist: both surface as a lost connection, with no hint of the cause. Failed writes of user or site records pass through without any note of which record was being saved. Please have the log state the specific reason for a refused offline logon, and which cache write failed. Callers must keep getting the exceptions they get today, with the same types and at the same points.

The offline logon check joins two conditions with an or: a null user, or null from GetSyncTimestamps. Either one ends in a bare DisconnectedException. That is a reasonable answer for the caller, since the comment there says the case is meant to read as a lost connection and not as bad credentials. It is a poor answer for whoever investigates, because the two causes need different remedies. One means this user has no cached record on the machine, the other means the cache has no sync timestamps at all, and once the exception is thrown that distinction is gone.

The writes have a related gap. ClearUserData, both UpdateUserData overloads and UpdateSiteData hand their record straight to the local DB manager. If that call throws, the exception travels up with nothing from this class saying what was being saved. A storage error probably reads much the same whichever record it concerns, so the useful fact is the operation, and this class is the one that knows it.

For the logon I split the condition in two and keep the order. The user is tested first, and the timestamps are only fetched when a user exists, just as the or short-circuits today. Each branch throws the exception returned by a small private method that creates a DisconnectedException, logs it with the reason and hands it back. Keeping the throw keyword in LogonOffline lets the compiler see that user is not used after the failed check, and it keeps the control flow readable. Because logging happens before the throw, the logged exception carries no stack trace yet; the message has to identify the case, and it does.

Putting the reason into the exception itself would be the obvious alternative. I don't know that DisconnectedException takes a message, and something above this layer may show or compare its text, so I leave the exception exactly as it is. A new exception type for a missing cache would be worse, since callers that catch DisconnectedException would stop recognising the situation.

For the writes I prefer one private method, WriteToCache, that runs the write, logs any exception with a message naming the operation, and rethrows. Four copies of the same try and catch would bury the short methods. It uses a plain throw so the original exception and its stack trace survive. I don't wrap failures in another exception either, because that would change the type callers see. The credential manager calls stay outside the wrapper: they are not cache writes, and blaming the cache for their failures would mislead.

Three inputs show the effect. With a user name for which GetUserData returns null, the present lines throw DisconnectedException and log nothing; the new ones throw the same type after logging that the user has no cached record. With a cached user and null sync timestamps, the result is again DisconnectedException today and afterwards, but the log now says the sync timestamps are missing. If UpdateSiteData on the DB manager throws an InvalidOperationException, the caller still receives that same instance, and the log gains "Could not update cached site data".

A few details need care. The locale flag is passed as an out argument from inside a lambda, which is legal because it is a field and not a ref or out parameter of the method. In ClearUserData the flag is reset only after the write succeeds, and since the wrapper rethrows, a failed write still skips that reset. The site record is now built before the wrapped call, so only the save itself is reported as a failed write. None of the messages contains the user name. The DB manager may already log some of its own failures, which would give two entries for one fault; that still has to be checked, but the second entry would add the operation.

Tests should pin down both logon refusals separately, checking the exception type and the differing message, and that the timestamps are not requested when the user is missing. For each of the four writes, a DB manager that throws should lead to one logged error with the matching message and to the same exception instance reaching the caller. A successful write should log no error.

@@ -57,7 +57,7 @@
 			// the record is then saved back.
 			var credManager = _credentialsManagerFactory.Create(credentials);
 			credManager.ClearUserData(credentials, user);
-			_localDbManager.UpdateUserData(user);
+			WriteToCache(() => _localDbManager.UpdateUserData(user), "Could not clear cached user data");
 			_localeChanged = false;
 		}
 
@@ -90,10 +90,16 @@
 			var user = _localDbManager.GetUserData(credentials.UserName.ToLower());
 
 			// A missing cached user or missing sync timestamps leaves nothing to sign in against.
-			// That case is reported as a lost connection rather than as bad credentials.
-			if (user == null || _localDbManager.GetSyncTimestamps() == null)
-			{
-				throw new DisconnectedException();
+			// Both cases are reported as a lost connection rather than as bad credentials, and
+			// the log tells them apart.
+			if (user == null)
+			{
+				throw CreateOfflineLogonFailure("Could not log on offline: the user has no cached record");
+			}
+
+			if (_localDbManager.GetSyncTimestamps() == null)
+			{
+				throw CreateOfflineLogonFailure("Could not log on offline: the local cache has no sync timestamps");
 			}
 
 			// The credential manager checks the supplied credentials against the cached record.
@@ -141,7 +147,7 @@
 
 		public void UpdateUserData(UserData userData)
 		{
-			_localDbManager.UpdateUserData(userData);
+			WriteToCache(() => _localDbManager.UpdateUserData(userData), "Could not update cached user data");
 		}
 
 		public Guid UpdateUserData(ICredentials credentials, UserInfo userInfo)
@@ -165,7 +171,9 @@
 
 			// The DB manager reports through the out parameter whether the locale changed, and
 			// that value becomes the HasLocaleChanged result.
-			_localDbManager.UpdateLocalCache(userData, out _localeChanged);
+			WriteToCache(
+				() => _localDbManager.UpdateLocalCache(userData, out _localeChanged),
+				"Could not store user details and locale in the local cache");
 
 			return userData.ClientInstanceId;
 		}
@@ -190,7 +198,7 @@
 
 			// Enum values from the response are stored as ints, and the given company id is stored
 			// next to the instrumentation key.
-			_localDbManager.UpdateSiteData(new SiteData
+			var siteData = new SiteData
 			{
 				SiteId = siteDetails.EncryptionKey,
 				SiteMode = (int)siteDetails.SiteMode,
@@ -200,7 +208,31 @@
 				SiteType = (int)siteDetails.SiteType,
 				HealthcareApiUrl = siteDetails.HealthcareApiUrl,
 				HealthcareUiUrl = siteDetails.HealthcareUiUrl,
-			});
+			};
+
+			WriteToCache(() => _localDbManager.UpdateSiteData(siteData), "Could not update cached site data");
+		}
+
+		private void WriteToCache(Action write, string failureMessage)
+		{
+			try
+			{
+				write();
+			}
+			catch (Exception ex)
+			{
+				// Log which write failed, then let the caller see the original exception.
+				_logger.Error(ex, failureMessage);
+				throw;
+			}
+		}
+
+		private DisconnectedException CreateOfflineLogonFailure(string reason)
+		{
+			// The caller only learns that it is disconnected; the reason goes to the log.
+			var exception = new DisconnectedException();
+			_logger.Error(exception, reason);
+			return exception;
 		}
 	}
 }
